Turning a sound ID into a file name is written out twice in the sound manager: playing a one-shot and creating an instance each repeat the lookup, the "SoundID not found" warning, the empty-list check and the random pick. The nitro loop's file name is also spelled out in three separate places: preloading, the ID table and the looping check. A renamed file or a changed selection rule now has to be kept in step by hand. There should be one definition of how an ID resolves to a file and of which file loops, with no change in behaviour.

Today playSound and createSoundInstance open with the same steps. Each checks soundFileNames.ContainsKey, logs "SoundID not found: " plus the ID and bails out if the key is missing. It then fetches the list, bails out silently if the list is empty, and picks names[soundRandomizer.Next(names.Count)]. The only difference is how they bail out. playSound simply returns. createSoundInstance has to assign null to its out parameter first, and does that in two separate branches. So two functions each carry the whole selection rule, and any future change, such as weighting or avoiding an immediate repeat, would have to be made twice and could drift.

The second duplication is the literal "sfx_nitroLoop.mp3". It is preloaded in loadSoundSystem, registered as the file for /NitroConsume, and compared against in createSoundInstance to decide looping. Looping depends on that exact string. If someone renames the file in the table but not in the comparison, the nitro sound quietly stops looping, and nothing would warn about it.

I want one private method that takes a sound ID and returns the chosen file name or null. It keeps the current rules exactly. An unknown ID logs the same warning text and returns null. A known ID with an empty list returns null without logging. Otherwise it returns a uniformly random entry. I'll put it right after AddSoundFiles, beside the table it reads, and give it a comment that carries over the note about Next(n) returning 0 to n-1. I'll use TryGetValue so the dictionary is searched once instead of twice. That is standard library and yields the same list reference as the indexer.

With that in place, playSound becomes a call, a null check and the playEffect call, which keeps its arguments name, 0, 0, volume. createSoundInstance becomes a call plus one null branch that sets instance to null and returns, then goes on to construct the EventInstance as before. Its comment saying callers get null for an unknown ID or an empty list stays true, so I keep it above the new check.

For the file name I'll add a private const string next to the helper and use it in all three places. The const is only a name. The table still maps /NitroConsume to the same file, and the preload still loads the same file. The comments in loadSoundSystem and above the looping check stay accurate, because they describe the file and the ID, and both are unchanged.

I considered a lighter option that keeps both functions as they are and only hoists the random pick into a helper taking the list. That still leaves the existence check, the warning and the empty check duplicated, and those are the parts most likely to diverge, for example by warning in one path but not the other. I also considered returning a bool with an out string, in the style of createSoundInstance itself. Returning null is simpler here because both callers already treat "no file" as one outcome. A file name in the table is never null, since AddSoundFiles is always called with literals, so null cannot be confused with a real result.

Here is how it behaves. For playSound("/BreakWood"), the old code finds the list ["sfx_breakWood1.mp3", "sfx_breakWood2.mp3"], calls Next(2), gets 0 or 1, and plays one of the two. The new code makes the same single Next(2) call on the same shared soundRandomizer, so even the sequence of random draws is unchanged. For createSoundInstance("/Foo"), the old code logs "SoundID not found: /Foo" and sets instance to null. The new helper logs the identical message and returns null, and the caller sets instance to null. For createSoundInstance("/NitroConsume"), both versions build an EventInstance for sfx_nitroLoop.mp3 and set looping to true. Any other ID, say /Finish, still plays once.

Some edge cases. A caller could register an ID with no files, as in AddSoundFiles("/X") with an empty params array. That still gives a silent null and no warning in both paths, matching the current empty-list branches. Since the helper reads the same soundFileNames dictionary, an ID used before loadSoundSystem has filled the table is still reported as not found. getSoundInstance is left alone, since it never consults the table.

Nothing outside the file should notice. The helper and the const are private. playSound and createSoundInstance keep their signatures and internal visibility, and the manager is still created through new SoundManager().init() and driven through update and reset as before. A test should pin down four things: an unknown ID gives a null instance and one warning; /NitroConsume gives a looping instance; /Finish gives a non-looping one; and repeated calls for /BreakWood only ever yield the two registered files.

@@ -35,6 +35,28 @@
         soundFileNames [id].AddRange (fileNames);
     }
 
+    /// <summary>
+    /// The only file that loops when played through createSoundInstance; it backs /NitroConsume.
+    /// </summary>
+    const string nitroLoopFileName = "sfx_nitroLoop.mp3";
+
+    /// <summary>
+    /// Picks one of the files registered for an ID, each entry with equal chance; Next(n) returns
+    /// 0 to n-1, so e.g. /BreakWood plays either of its two files. Returns null for an ID with no
+    /// files, and logs a warning when the ID is not in the table at all.
+    /// </summary>
+    string pickSoundFile (string soundID)
+    {
+        List<string> names;
+        if (!soundFileNames.TryGetValue (soundID, out names)) {
+            Debug.LogWarning ("SoundID not found: " + soundID);
+            return null;
+        }
+        if (names.Count == 0)
+            return null;
+        return names [soundRandomizer.Next (names.Count)];
+    }
+
     internal void update ()
     {
 	}
@@ -63,14 +85,14 @@
 		SimpleAudioEngine.sharedEngine().preloadEffect("rpmIdle2.wav");
 		// The three engine files feed BikeSoundEventInstance, and the nitro loop feeds
 		// createSoundInstance.
-		SimpleAudioEngine.sharedEngine().preloadEffect("sfx_nitroLoop.mp3");
+		SimpleAudioEngine.sharedEngine().preloadEffect(nitroLoopFileName);
 		
 		AddSoundFiles("/BreakWood", "sfx_breakWood1.mp3", "sfx_breakWood2.mp3");
 		AddSoundFiles("/Explosion", "sfx_explosion1.mp3");
 		AddSoundFiles("/Finish", "sfx_finish.mp3");
 		AddSoundFiles("/Menu/Click", "sfx_button.mp3");
 		AddSoundFiles("/Menu/MenuBoom", "sfx_menuBoom.mp3");
-		AddSoundFiles("/NitroConsume", "sfx_nitroLoop.mp3");
+		AddSoundFiles("/NitroConsume", nitroLoopFileName);
 		AddSoundFiles("/RockHit", "sfx_rock1.mp3");
 		AddSoundFiles("/WaterDeath", "waterSplash1.mp3");
 		AddSoundFiles("/WheelHit/Ground", "sfx_wheelhit1.mp3", "sfx_wheelhit2.mp3");
@@ -98,42 +120,27 @@
 	internal void playSound (string soundID, float volume = 1.0f)
 	{
 		// An unknown ID only logs a warning and plays nothing.
-		if (!soundFileNames.ContainsKey (soundID)) {
-			Debug.LogWarning ("SoundID not found: " + soundID);
+		string name = pickSoundFile (soundID);
+		if (name == null)
 			return;
-		}
-
-		var names = soundFileNames [soundID];
-		if (names.Count == 0)
-			return;
-		// Next(n) returns 0 to n-1, so e.g. /BreakWood plays either of its two files with equal
-		// chance.
-		string name = names [soundRandomizer.Next (names.Count)];
 
 		SimpleAudioEngine.sharedEngine ().playEffect (name, 0, 0, volume);
 	}
 
 	internal void createSoundInstance(string soundID, out EventInstance instance)
 	{
-		if (!soundFileNames.ContainsKey (soundID)) {
-			Debug.LogWarning ("SoundID not found: " + soundID);
-			// Callers receive null both for an unknown ID and for an empty list, and must check
-			// for it.
+		// Callers receive null both for an unknown ID and for an empty list, and must check
+		// for it.
+		string name = pickSoundFile (soundID);
+		if (name == null) {
 			instance = null;
 			return;
 		}
-
-		var names = soundFileNames [soundID];
-		if (names.Count == 0) {
-			instance = null;
-			return;
-		}
-		string name = names [soundRandomizer.Next (names.Count)];
 
 		instance = new EventInstance (name);
 		// Looping is chosen by file name, so only instances built from sfx_nitroLoop.mp3 (the
 		// /NitroConsume ID) repeat; all others play once.
-		if (name == "sfx_nitroLoop.mp3") {
+		if (name == nitroLoopFileName) {
 			instance.instance.looping = true;
 		}
 	}
